When several handlers are attached to one Func and their results are reduced to a single value, the reducer is called in between the handlers. From three handlers on, a reducer that throws stops the remaining handlers from ever running, and one that has side effects can change what later handlers see. Yet the fold is documented as having no early exit. Every handler should have returned before the first combination happens, for every number of arguments. Handler order, combination order, the final values and the exceptions that reach callers should stay as they are.

Every InvokeAllReduce overload has the same body today. It takes the invocation list, calls the first handler to get a starting value, then loops from index 1 and does two things in one statement: it calls the next handler and immediately passes that result to reduce together with the running value. Calling and combining are therefore interleaved. With handlers h0, h1 and h2, the sequence is h0, h1, reduce, h2, reduce.

That interleaving is the cause of the problem. The summary on the zero-argument form says that there is no early exit once the result is decided, which I read as a promise that each attached handler gets its turn. The loop keeps that promise only as long as reduce returns normally. The reducer is a parameter that any caller can supply, so the fold should not depend on it being harmless.

Take a reducer that adds two ints in a checked context, and three handlers returning int.MaxValue, 1 and 5. Under the present lines the first two handlers run, reduce is called with int.MaxValue and 1, and an OverflowException leaves the method. The third handler never runs, although nothing is wrong with it. If it was attached for a side effect as well as for its answer, that side effect is silently lost.

With the new lines the same input first produces an array holding int.MaxValue, 1 and 5, so all three handlers have run. Only then does the fold start, and its first step throws the same OverflowException to the caller. The failure is still reported exactly as it was. What differs is that it no longer decides which handlers take part.

There is a quieter variant that involves no exception. Suppose R is a List of strings, the first handler returns a list it keeps holding, and the reducer appends the second list to the first in place. Today the third handler runs after that append, so if it reads the first handler's list it finds entries that came from the second. Once all handlers run up front, the third one sees the list as the first handler left it. The reducer still modifies that list afterwards, which is its own business.

The remedy is to separate the two phases. Each overload turns its invocation list into an array of results, calling every handler with the same arguments, and hands the finished array to a small private method, FoldResults. That method seeds from element 0 and combines the rest from left to right, so the reducer still needs no identity value. Since the fold no longer depends on the arity, it can live in one place instead of being repeated in every overload.

For collecting I use Array.ConvertAll, because it is eager: when it returns, every element has been converted, in index order. A LINQ Select followed by Aggregate looks similar but would be wrong here. Select is lazy, so Aggregate would pull one result, combine it, then pull the next, which is the very interleaving I want to get rid of, only harder to spot.

Calling Aggregate on the finished array would give the right order, and it is tempting because it is shorter than a method of my own. It checks its function argument up front, though. With a single handler the current loop body never executes and reduce is never touched, so a null reducer goes unnoticed there; Aggregate would throw instead. I don't want an ordering fix to bring a new exception, so the explicit loop stays.

Another option is to wrap the reducer call in a try block, remember the exception and rethrow it after the loop. That would let the remaining handlers run, but it leaves the side-effect case unsolved and needs a decision about what the running value should be after a failed step. Collecting first avoids both questions and is easier to read.

Ordinary callers should notice nothing. The rest of the program passes the OR, maximum and minimum reducers, and for ints those are just Math.Max and Math.Min. Three handlers returning 4, 2 and 7 under BoolReduceMin give 2 today, through min(4, 2) and then min(2, 7), and the new fold performs those same two steps on the same pairs. Signatures stay put as well, so both the extension-style and the static-style calls keep compiling.

The boundaries hold too. A non-null delegate always has at least one handler, so the array has an element 0. A null receiver still fails in GetInvocationList with a NullReferenceException. With one handler the fold returns its result without calling reduce. A handler that throws still ends the call and keeps later handlers from running, as now; the one difference is that reduce will not have been applied to the earlier results by then. Isolating handlers from each other is a separate question that I leave alone.

The cost is one result array plus a closure for the arguments on each call. GetInvocationList already allocates its own array each time, so this does not turn an allocation-free path into an allocating one, and the lists are probably short. Two comments need to follow the code: the file header describes each result being combined with the running one, and the summary of the zero-argument overload refers to funcs[0], a variable that no longer exists there.

A test should record a log from three handlers and a reducer and expect all three handler entries before the first reducer entry. A second should use the checked sum above, expecting both the OverflowException and a sign that the third handler ran. A third should join the strings a, b and c and expect abc, which pins the left-to-right order that a commutative reducer would hide. Because each arity has its own body, I want the ordering check repeated for all nine overloads, with distinct argument values so that a swapped parameter would show up.

@@ -1,6 +1,6 @@
 /*
  * Folds the results of each handler in a multicast Func into one value. Handlers are called in
- * invocation-list order, and each result is combined with the running one through the given
+ * invocation-list order, and once all have returned their results are combined through the given
  * reducer. There is one overload per arity from zero to eight arguments, each handing the same
  * arguments to every handler. The four static reducers supply OR, AND, maximum and minimum for
  * that reducer parameter.
@@ -23,20 +23,30 @@
     public static int BoolReduceMin(int a, int b) => Math.Min(a, b);
 
     /// <summary>
-    /// A non-null delegate has at least one handler, so funcs[0] exists. Callers guard with ?.
-    /// because GetInvocationList on a null receiver throws NullReferenceException. There is no
-    /// early exit once the result is decided.
+    /// Combines results that have all been collected beforehand, from left to right. No handler
+    /// is left to run by the time reduce is called, so a throwing reducer cannot skip one.
+    /// </summary>
+    private static R FoldResults<R>(R[] results, Func<R, R, R> reduce)
+    {
+        // The first result seeds the fold, so the reducer needs no identity value.
+        R ret = results[0];
+        for (int i = 1; i < results.Length; i++)
+        {
+            ret = reduce(ret, results[i]);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// A non-null delegate has at least one handler, so there is always a first result. Callers
+    /// guard with ?. because GetInvocationList on a null receiver throws NullReferenceException.
+    /// There is no early exit once the result is decided.
     /// </summary>
     public static R InvokeAllReduce<R>(this Func<R> func, Func<R, R, R> reduce)
     {
-        var funcs = func.GetInvocationList();
-        // The first result seeds the fold, so the reducer needs no identity value.
-        R ret = ((Func<R>)funcs[0]).Invoke();
-        for (int i = 1; i < funcs.Length; i++)
-        {
-            ret = reduce(ret, ((Func<R>)funcs[i]).Invoke());
-        }
-        return ret;
+        // ConvertAll is eager: every handler has returned before the fold starts.
+        var results = Array.ConvertAll(func.GetInvocationList(), f => ((Func<R>)f).Invoke());
+        return FoldResults(results, reduce);
     }
 
     /// <summary>
@@ -44,13 +54,8 @@
     /// </summary>
     public static R InvokeAllReduce<T0, R>(this Func<T0, R> func, T0 p0, Func<R, R, R> reduce)
     {
-        var funcs = func.GetInvocationList();
-        R ret = ((Func<T0, R>)funcs[0]).Invoke(p0);
-        for (int i = 1; i < funcs.Length; i++)
-        {
-            ret = reduce(ret, ((Func<T0, R>)funcs[i]).Invoke(p0));
-        }
-        return ret;
+        var results = Array.ConvertAll(func.GetInvocationList(), f => ((Func<T0, R>)f).Invoke(p0));
+        return FoldResults(results, reduce);
     }
 
     /// <summary>
@@ -58,68 +63,38 @@
     /// </summary>
     public static R InvokeAllReduce<T0, T1, R>(this Func<T0, T1, R> func, T0 p0, T1 p1, Func<R, R, R> reduce)
     {
-        var funcs = func.GetInvocationList();
-        R ret = ((Func<T0, T1, R>)funcs[0]).Invoke(p0, p1);
-        for (int i = 1; i < funcs.Length; i++)
-        {
-            ret = reduce(ret, ((Func<T0, T1, R>)funcs[i]).Invoke(p0, p1));
-        }
-        return ret;
+        var results = Array.ConvertAll(func.GetInvocationList(), f => ((Func<T0, T1, R>)f).Invoke(p0, p1));
+        return FoldResults(results, reduce);
     }
 
     public static R InvokeAllReduce<T0, T1, T2, R>(this Func<T0, T1, T2, R> func, T0 p0, T1 p1, T2 p2, Func<R, R, R> reduce)
     {
-        var funcs = func.GetInvocationList();
-        R ret = ((Func<T0, T1, T2, R>)funcs[0]).Invoke(p0, p1, p2);
-        for (int i = 1; i < funcs.Length; i++)
-        {
-            ret = reduce(ret, ((Func<T0, T1, T2, R>)funcs[i]).Invoke(p0, p1, p2));
-        }
-        return ret;
+        var results = Array.ConvertAll(func.GetInvocationList(), f => ((Func<T0, T1, T2, R>)f).Invoke(p0, p1, p2));
+        return FoldResults(results, reduce);
     }
 
     public static R InvokeAllReduce<T0, T1, T2, T3, R>(this Func<T0, T1, T2, T3, R> func, T0 p0, T1 p1, T2 p2, T3 p3, Func<R, R, R> reduce)
     {
-        var funcs = func.GetInvocationList();
-        R ret = ((Func<T0, T1, T2, T3, R>)funcs[0]).Invoke(p0, p1, p2, p3);
-        for (int i = 1; i < funcs.Length; i++)
-        {
-            ret = reduce(ret, ((Func<T0, T1, T2, T3, R>)funcs[i]).Invoke(p0, p1, p2, p3));
-        }
-        return ret;
+        var results = Array.ConvertAll(func.GetInvocationList(), f => ((Func<T0, T1, T2, T3, R>)f).Invoke(p0, p1, p2, p3));
+        return FoldResults(results, reduce);
     }
 
     public static R InvokeAllReduce<T0, T1, T2, T3, T4, R>(this Func<T0, T1, T2, T3, T4, R> func, T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, Func<R, R, R> reduce)
     {
-        var funcs = func.GetInvocationList();
-        R ret = ((Func<T0, T1, T2, T3, T4, R>)funcs[0]).Invoke(p0, p1, p2, p3, p4);
-        for (int i = 1; i < funcs.Length; i++)
-        {
-            ret = reduce(ret, ((Func<T0, T1, T2, T3, T4, R>)funcs[i]).Invoke(p0, p1, p2, p3, p4));
-        }
-        return ret;
+        var results = Array.ConvertAll(func.GetInvocationList(), f => ((Func<T0, T1, T2, T3, T4, R>)f).Invoke(p0, p1, p2, p3, p4));
+        return FoldResults(results, reduce);
     }
 
     public static R InvokeAllReduce<T0, T1, T2, T3, T4, T5, R>(this Func<T0, T1, T2, T3, T4, T5, R> func, T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, Func<R, R, R> reduce)
     {
-        var funcs = func.GetInvocationList();
-        R ret = ((Func<T0, T1, T2, T3, T4, T5, R>)funcs[0]).Invoke(p0, p1, p2, p3, p4, p5);
-        for (int i = 1; i < funcs.Length; i++)
-        {
-            ret = reduce(ret, ((Func<T0, T1, T2, T3, T4, T5, R>)funcs[i]).Invoke(p0, p1, p2, p3, p4, p5));
-        }
-        return ret;
+        var results = Array.ConvertAll(func.GetInvocationList(), f => ((Func<T0, T1, T2, T3, T4, T5, R>)f).Invoke(p0, p1, p2, p3, p4, p5));
+        return FoldResults(results, reduce);
     }
 
     public static R InvokeAllReduce<T0, T1, T2, T3, T4, T5, T6, R>(this Func<T0, T1, T2, T3, T4, T5, T6, R> func, T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, Func<R, R, R> reduce)
     {
-        var funcs = func.GetInvocationList();
-        R ret = ((Func<T0, T1, T2, T3, T4, T5, T6, R>)funcs[0]).Invoke(p0, p1, p2, p3, p4, p5, p6);
-        for (int i = 1; i < funcs.Length; i++)
-        {
-            ret = reduce(ret, ((Func<T0, T1, T2, T3, T4, T5, T6, R>)funcs[i]).Invoke(p0, p1, p2, p3, p4, p5, p6));
-        }
-        return ret;
+        var results = Array.ConvertAll(func.GetInvocationList(), f => ((Func<T0, T1, T2, T3, T4, T5, T6, R>)f).Invoke(p0, p1, p2, p3, p4, p5, p6));
+        return FoldResults(results, reduce);
     }
 
     /// <summary>
@@ -127,12 +102,7 @@
     /// </summary>
     public static R InvokeAllReduce<T0, T1, T2, T3, T4, T5, T6, T7, R>(this Func<T0, T1, T2, T3, T4, T5, T6, T7, R> func, T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, Func<R, R, R> reduce)
     {
-        var funcs = func.GetInvocationList();
-        R ret = ((Func<T0, T1, T2, T3, T4, T5, T6, T7, R>)funcs[0]).Invoke(p0, p1, p2, p3, p4, p5, p6, p7);
-        for (int i = 1; i < funcs.Length; i++)
-        {
-            ret = reduce(ret, ((Func<T0, T1, T2, T3, T4, T5, T6, T7, R>)funcs[i]).Invoke(p0, p1, p2, p3, p4, p5, p6, p7));
-        }
-        return ret;
+        var results = Array.ConvertAll(func.GetInvocationList(), f => ((Func<T0, T1, T2, T3, T4, T5, T6, T7, R>)f).Invoke(p0, p1, p2, p3, p4, p5, p6, p7));
+        return FoldResults(results, reduce);
     }
 }
